The detail columns for replacement, supply/demand and the external flag pick their text through if/else chains where every branch already returns. The choice is harder to read than it should be. Make each one read as a single plain choice, with every displayed value unchanged.

Three detail getters share one awkward shape: a branch returns, and an else follows it although nothing can fall through. In __detailDIsReplace it is worst. The same ReplaceRelFlag is read and compared twice, each time against a cast EnumMpReplace member, and the blank result for everything else sits apart after the chain. __detailDIsSupply and __detailDExternalFlag are simple two-way picks spread over an if and an else.

For the replacement column I want a switch on ReplaceRelFlag, because it is one value matched against two constants with a fallback. The default label then holds the blank result that the comment above it describes. I keep the int casts on the case labels instead of casting the flag to the enum, so the comparison stays numeric as it is now. For the other two a conditional expression is enough; a switch on a two-way flag would only add lines. In __detailDIsSupply the condition can sit inside the _GetDisplayValue call, since both outcomes are members of EnumSupplyDemand and the call is otherwise identical.

I leave the "== true" comparisons in place. They look redundant, but the supply comment speaks of any value other than true, and the flags may be nullable; dropping the comparison would then fail to compile. The SchOrder null checks stay first in each getter, so an absent order still gives an empty string before the item is touched. The getters keep their names and types, which matters because Schedule_DetailOrderQuery derives from this class.

A ReplaceRelFlag of 0 fails both comparisons today and yields an empty string; under the switch it reaches default and yields the same. A flag equal to (int)EnumMpReplace.被替换 is compared twice today and gives that member's display text; afterwards it matches its own case with the same text. An ExternalFlag of true gives "1" and false gives "0" both before and after. A test should pin the two replacement values plus 0, and both states of IsSupply and ExternalFlag, since swapping the two outcomes is the one realistic slip here.

@@ -45,9 +45,15 @@
                 if (SchOrder == null) return string.Empty;
                 // A ReplaceRelFlag that is neither the replace nor the replaced value, including
                 // zero, is shown as blank.
-                if (_SchDetail.ReplaceRelFlag == (int)EnumMpReplace.替换) return _GetDisplayValue(EnumMpReplace.替换);
-                else if (_SchDetail.ReplaceRelFlag == (int)EnumMpReplace.被替换) return _GetDisplayValue(EnumMpReplace.被替换);
-                return string.Empty;
+                switch (_SchDetail.ReplaceRelFlag)
+                {
+                    case (int)EnumMpReplace.替换:
+                        return _GetDisplayValue(EnumMpReplace.替换);
+                    case (int)EnumMpReplace.被替换:
+                        return _GetDisplayValue(EnumMpReplace.被替换);
+                    default:
+                        return string.Empty;
+                }
             }
         }
         protected string __detailDIsManual
@@ -192,8 +198,7 @@
             {
                 if (SchOrder == null) return string.Empty;
                 // Any IsSupply value other than true falls to the 需求 display value.
-                if (_SchDetail.IsSupply == true) return _GetDisplayValue(EnumSupplyDemand.供给);
-                else return _GetDisplayValue(EnumSupplyDemand.需求);
+                return _GetDisplayValue(_SchDetail.IsSupply == true ? EnumSupplyDemand.供给 : EnumSupplyDemand.需求);
             }
         }
         protected string __detailDDemDate
@@ -230,8 +235,7 @@
                 if (object.Equals(SchOrder, null)) return string.Empty;
                 // This column carries the raw flag "1" or "0", not a display value, unlike the
                 // other boolean columns.
-                if (_SchDetail.ExternalFlag == true) return "1";
-                else return "0";
+                return _SchDetail.ExternalFlag == true ? "1" : "0";
             }
         }
 
